The rod-button tutorial step finishes on the very first press of the required button. That is too little for a step meant to let the player practise a control, such as dropping several donuts or bundles of paperwork. Designers should be able to set in the inspector how many presses of the required button the step needs, and the tutorial UI should be able to show how many presses are still left. When nothing is configured, the step must behave as it does now and complete on one press.

Today `Initialize` sets `completed` to false and subscribes `OnButtonPressed` to either `onDonutButtonPressed` or `onPaperWorkButtonPressed`, depending on `requiredButton`. The handler checks `!completed` and, on the first call, runs `TriggerStepComplete()` and `removeOnButtonPress()`. So one press always finishes the step. The class has no state between presses and nothing a designer can set to ask for more than one.

The gap is the missing counter and the missing setting. I want a public `requiredPresses` field that defaults to 1, so every existing scene and the test fixture behave as they do now. I also want a protected `pressCount` that `Initialize` resets to zero next to `completed = false`. Resetting it there matters because a tutorial can probably be replayed or stepped back into. A stale count from an earlier run would end the step early.

The handler keeps its `!completed` guard and increments `pressCount` on each call. It fires `TriggerStepComplete()` and unsubscribes only when the count reaches the effective requirement. Unsubscribing still happens in the same place and in the same order relative to completion. That means `Uninitialize`, which only calls `removeOnButtonPress()` while `completed` is false, needs no change. Removing a handler that is no longer attached is still harmless, as its comment already says.

I considered counting presses in a local closure inside `Initialize`. That would not work well here: `removeOnButtonPress` unsubscribes the `OnButtonPressed` method group, so the subscribed delegate has to stay that method. A field-based counter fits the existing subscribe and unsubscribe pair. I also considered a separate component that wraps the step, but the count belongs to this step's own job.

Values below 1 for `requiredPresses` make no sense for a step that must wait for a press. I treat them as 1 through `Mathf.Max(1, requiredPresses)`. `Mathf` comes from UnityEngine, which the file already imports. I put this in one small property, `RequiredPressCount`, so the handler and the remaining-count property use the same rule. `PressesRemaining` returns the requirement minus `pressCount`, clamped at zero. A tutorial label can read it to show "press twice more" without knowing the rule.

Some worked cases. With the default of 1, the first press leaves `pressCount` at 1, and 1 >= 1 completes and unsubscribes, exactly as now. With `requiredPresses` set to 3, the first press does not complete the step under the new code and `PressesRemaining` goes from 3 to 2. The second press takes it to 1, and the third completes and unsubscribes. Under the current lines that same setup would have completed on the first press. With `requiredPresses` set to 0 or to -2, the effective requirement is 1, so the first press completes.

If `requiredButton` is neither DONUT nor PAPER_WORK, `Initialize` still subscribes nothing. The count therefore never moves and the step never completes, which is the same outcome as today. `PressesRemaining` would just report the full requirement. Neither `completed` nor the button-enabled flags change meaning. I only add the reset of the count beside the existing reset of `completed`.

The header comment says the handler completes the step and unsubscribes. That becomes incomplete, so I update it to mention the press count and its reset in `Initialize`. A test should pin down four things. With the default setting, one press completes the step. With `requiredPresses` at 3, two presses do not complete it and the third does. `PressesRemaining` counts down from 3 to 0. Calling `Initialize` a second time after a partial sequence starts the count again from zero.

@@ -1,8 +1,9 @@
 /*
- * Tutorial step that completes when the player presses the one rod button named by requiredButton.
- * Initialize switches the controls to the dangle mode and enables only that button. It also
- * subscribes to that button's press event and resets the nerd and goal. The handler completes the
- * step and unsubscribes; Uninitialize unsubscribes again while completed is false.
+ * Tutorial step that completes when the player presses the one rod button named by requiredButton
+ * requiredPresses times (at least once). Initialize switches the controls to the dangle mode and
+ * enables only that button. It also resets the press count, subscribes to that button's press event
+ * and resets the nerd and goal. The handler counts presses and, once enough have been made,
+ * completes the step and unsubscribes; Uninitialize unsubscribes again while completed is false.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     public NerdBehaviour nerd;
 
     public FishingLineBehaviour.FORCE_STYLE requiredButton = FishingLineBehaviour.FORCE_STYLE.DONUT;
+
+    // Number of presses of requiredButton needed before the step completes. Values below 1 are
+    // treated as 1, so the default keeps the single-press behaviour.
+    public int requiredPresses = 1;
+
+    protected int pressCount;
+
+    protected int RequiredPressCount
+    {
+        get { return Mathf.Max(1, requiredPresses); }
+    }
+
+    // How many more presses of requiredButton are needed; useful for tutorial text.
+    public int PressesRemaining
+    {
+        get { return Mathf.Max(0, RequiredPressCount - pressCount); }
+    }
     
     // Use this for initialization
 	void Start ()
@@ -36,6 +54,7 @@
         Registry.SetControlMode(Registry.CONTROL_MODE.DANGLE_DONUT);
         Registry.dangleController.SwitchForceStyle(FishingLineBehaviour.FORCE_STYLE.HOOK);
         completed = false;
+        pressCount = 0;
 
         // Only DONUT and PAPER_WORK are handled; any other style subscribes to nothing and leaves
         // both button flags as they were.
@@ -60,8 +79,11 @@
 
     public void OnButtonPressed() {
         if (!completed) {
-            TriggerStepComplete();
-            removeOnButtonPress();
+            pressCount++;
+            if (pressCount >= RequiredPressCount) {
+                TriggerStepComplete();
+                removeOnButtonPress();
+            }
         }
     }
 
